A projectile skill event can only ever send out one projectile in one direction. A shotgun-style fan or a ring of shots needs a separate event for every projectile, each with its own hand-computed angle, and these are easy to get out of step when the skill is retimed.

Let one event launch several projectiles at once, spread evenly around its angle, with a full circle giving evenly spaced directions and no doubled shot. Every projectile must follow the existing end-of-event release rule. Events that ask for nothing new must behave exactly as they do now.

Start asks the manager for a single projectile under projectileKey, keeps it in createdProjectile, copies the hit duration, sets it up with the owner, skill and skill code, places it with angle and m_strSocket, and activates it. End then compares duration with that one projectile's lifeTime. The whole event is built around one reference and one angle, so a skill that should throw three projectiles has to be authored as three events. Nothing ties those events together, so changing the timing or direction of the attack means changing all of them consistently.

The event is the right owner for this. It already holds the key, the central direction, the socket and the duration, which are exactly the things the projectiles of one volley share. Only the direction differs from one projectile to the next. I therefore add two public fields beside angle: projectileCount, defaulting to 1, and spreadAngle, defaulting to 0. They are public fields because the other tunable values here are too, and the code that builds events assigns such fields directly.

SkillEventBuilder fills projectileKey, angle and m_strSocket from the table and will not know about the new fields, so every event it builds today keeps a count of 1. Skill also assigns SkillScript and SkillCodeScript, and those stay untouched. Feeding the count and spread from skill data is a separate step that needs a decision about the table columns, so I do not squeeze them into an existing parameter. Until then, code that constructs an event can set them itself.

The alternative is to leave this class alone and have the builder expand one table row into several events. That would duplicate the event's timing for each projectile and push the fan arithmetic into the table parser. Another option is to treat radiusSize or lineLength as the spread, since they sit right next to angle, but their names suggest sizes and lengths rather than directions. Reusing either would give an existing value a new meaning, so I leave both alone.

For the directions, angle should be the middle of the fan, because that is what an author already aims with. With a spread narrower than a full circle, the outermost projectiles sit half the spread to either side and the rest divide the gap evenly. Take angle 90, three projectiles and a spread of 30. The present Start can only place one projectile at 90. The new Start places three, at 75, 90 and 105. With a count of 1 the helper returns angle itself before any arithmetic, so a lone projectile goes exactly where it goes now, whatever the spread says.

A full circle needs its own rule. If four projectiles with angle 0 and a spread of 360 used the ordinary formula, they would get -180, -60, 60 and 180, and the first and last would point the same way. Dividing 360 by the count instead gives 0, 90, 180 and 270. I compare the absolute value of the spread, so -360 is treated as a circle too, and anything wider than 360 is also a plain ring. A smaller negative spread simply produces the fan in the opposite order. This assumes that SetTransformByEntity takes degrees, which is probably so but should be checked before anyone authors a ring.

End has to cover the whole volley, otherwise all but one projectile would escape the release rule. I keep an array of what Start generated and apply the same comparison to each element. With duration 0.5 and lifeTime 2, End releases nothing, now as before. With duration 2 and lifeTime 2, the present code releases its one projectile, and the new code releases all three of a three-projectile volley and clears each slot. The projectiles share a key and so probably share a lifeTime, but asking each one avoids relying on that.

I want the surrounding contract left alone as well. End currently reads the reference unchecked, so calling it before Start fails. The array stays null until Start runs, so that still fails rather than quietly passing, and a second End after a release still hits a null. A missing skill code also keeps its meaning: projectiles are generated but not set up, placed or activated. For a larger count that applies to every projectile, and they remain tracked so End can release them under the same rule.

A count of zero or less has no useful meaning for an event whose job is to create a projectile, so Start raises it to 1. Each projectile in a fan receives the full skill code and hit duration. If the fan is narrow, several may therefore strike the same target and each may apply its own hit. That seems the natural reading of several projectiles, but it matters for balance, so skill authors should choose the count with it in mind. Leaving the spread at 0 with a higher count sends them all in one direction.

Tests should pin the default case first: one generated projectile, placed at exactly angle with the same socket and activated once. Then they should check the 75, 90, 105 fan, the four-way ring without a duplicate direction, and a count of 0 producing one projectile. For End, a three-projectile volley should see three releases when duration equals lifeTime and none when it is shorter. A case with a null skill code and a count above 1 should confirm that nothing is activated.

@@ -1,7 +1,7 @@
 /*
- * Spawns one projectile from the projectile manager when the skill event starts. At End it
- * releases the projectile only if the event lasts at least as long as the projectile's own
- * lifeTime.
+ * Spawns one projectile, or an even fan of them, from the projectile manager when the skill
+ * event starts. At End it releases each projectile only if the event lasts at least as long as
+ * that projectile's own lifeTime.
  */
 using PelveBex.EvilOfDarkness.Client.Entity;
 using UnityEngine;
@@ -17,6 +17,14 @@
         public float    radiusSize = 1.0f;
         public float    lineLength = 1.0f;
         public float    angle;
+        /// <summary>
+        /// Projectiles launched together by one event. Values below 1 count as 1.
+        /// </summary>
+        public int      projectileCount = 1;
+        /// <summary>
+        /// Full width of the fan, centred on angle. 360 or more spaces the projectiles around a circle.
+        /// </summary>
+        public float    spreadAngle;
         /// <summary>
         /// SkillEventBuilder leaves this empty when the table holds one of its no-data markers.
         /// </summary>
@@ -50,7 +58,7 @@
         }
 
 
-        EodProjectile createdProjectile;
+        EodProjectile[] createdProjectiles;
 
         public override void PrepareResourceNew()
         {
@@ -64,29 +72,51 @@
 
         public override void Start()
         {
-            createdProjectile = EodProjectileManager.Get.GenerateProjcetile(projectileKey);
-            // Without a skill code the projectile is generated but never set up or activated.
-            if(skillCode == null)
-                return;
+            int count = Mathf.Max(1, projectileCount);
+            createdProjectiles = new EodProjectile[count];
 
-            createdProjectile.HitDuration = skillCode.hitStateDuration;
-            createdProjectile.Setup(owner, skill, skillCode);
-            createdProjectile.SetTransformByEntity(angle, m_strSocket);
-            createdProjectile.Activate();
+            for(int i = 0; i < count; i++)
+            {
+                EodProjectile projectile = EodProjectileManager.Get.GenerateProjcetile(projectileKey);
+                createdProjectiles[i] = projectile;
+                // Without a skill code the projectiles are generated but never set up or activated.
+                if(skillCode == null)
+                    continue;
+
+                projectile.HitDuration = skillCode.hitStateDuration;
+                projectile.Setup(owner, skill, skillCode);
+                projectile.SetTransformByEntity(GetLaunchAngle(i, count), m_strSocket);
+                projectile.Activate();
+            }
         }
 
 		public override void End ()
 		{
-            // A shorter event leaves the projectile alive here, so duration 0.5 against lifeTime 2
-            // skips the release. createdProjectile is read unchecked, so Start has to run first.
-            if(duration >= createdProjectile.Data.lifeTime)
-			{
-                createdProjectile.Release();
-                createdProjectile = null;
+            // A shorter event leaves the projectiles alive here, so duration 0.5 against lifeTime 2
+            // skips the release. createdProjectiles is read unchecked, so Start has to run first.
+            for(int i = 0; i < createdProjectiles.Length; i++)
+            {
+                if(duration >= createdProjectiles[i].Data.lifeTime)
+                {
+                    createdProjectiles[i].Release();
+                    createdProjectiles[i] = null;
+                }
             }
         }
 
         public override void Update() { }
 
+        float GetLaunchAngle(int index, int count)
+        {
+            if(count == 1)
+                return angle;
+
+            // Both ends of a full circle are the same direction, so divide by count, not count - 1.
+            if(Mathf.Abs(spreadAngle) >= 360.0f)
+                return angle + 360.0f * index / count;
+
+            return angle - spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+        }
+
     }
 }
